The tests for the GDPR password rules (complexity, expiry, last access) discard the error text when a rule check does not run at all. The failure then says only that true was expected, although the check has a message parameter that may explain the cause. It also looks much like a failed verdict.

When a rule check cannot run, the test failure should say so and give the error text from that same call, not text left by an earlier one. If there is no text, it should say that too. Every existing expectation must stay in force.

Each rule check in these tests gives back two separate answers. The return value says whether the check ran, and a ref flag (strong, scaduta or inattivo) carries the verdict. A third value, errore, is also passed by ref, and it is the natural place for the reason when the return value is false. The tests assert the return value with a bare Assert.True, so when that assertion fails, errore already holds whatever the method wrote and nobody gets to see it.

This matters because the verdict is asserted on the very next line, often with another bare Assert.True. Someone reading a failed run sees a true/false mismatch in either case and has to go to the line number to learn whether the rule gave the wrong answer or never ran. Those call for different investigations: the first points at the rule, the second probably at the settings or at an exception caught inside the method.

I want one small helper in the test class that takes the outcome and the error text and asserts with a message. Passing errore straight to Assert.True as the user message would be shorter, but an empty string would then give a failure with an empty explanation, arguably worse than the default. The helper always starts with a fixed phrase saying that the check did not run, and falls back to a plain statement that there is no error message when the text is null or empty.

The order of the arguments is essential. C# evaluates them left to right, so with the call to the check first and errore second, the second argument is read after the method has written to it. Reversed, the helper would receive the text from before the call and report the wrong thing without any warning from the compiler. That is easy to break in a later tidy-up, so the helper's comment says it.

Showing errore raises a second question, which is whose text it is. Each test shares one errore variable across several calls, and an unfavourable verdict may write to it even though the check ran: the "Mario2024!" case relies on exactly that when it looks for "nome utente". I don't know from here whether every method resets the parameter on entry, so I clear errore after each unfavourable verdict, before the next call. This also tightens the "nome utente" assertion, since the text it finds must now come from the "Mario2024!" call and not from the "segretissima" one before it.

Take ChkScadenzaPWD with a date 91 days back, and suppose it returns false with errore set to "parametri non validi". Today the assertion reports only that true was expected and false was found. With the helper the failure reads "Controllo GDPR non eseguito: parametri non validi". Now suppose the "Ab1!" call returns false and writes nothing. If errore were shown without being cleared, the failure could quote the user-name text from the previous case; with the reset it ends in "nessun messaggio di errore".

When everything works, nothing changes. "Segreta1" still has to run and come out strong, "Ab1!" still has to run and come out weak against the minimum length of 8, and a null date still counts as expired for the password and as not inactive for the last access. Every verdict assertion stays as it is, and each return value is still required to be true. The test with the module switched off gets the same treatment but needs no resets, because none of its three verdicts is unfavourable.

I don't plan a separate test for the helper, since it is a single assertion with a fallback text. A quick way to check it is to negate one outcome temporarily and read the resulting failure. Clearing errore inside the helper is tempting, but the helper would then wipe the text that the "nome utente" assertion reads right afterwards, so the resets belong in the tests.

@@ -36,6 +36,17 @@
             });
         }
 
+        /// <summary>
+        /// A Chk method that returns false did not run, which is not the same as an unfavourable
+        /// verdict: the failure says so and shows the error text. The call must stay the first
+        /// argument, so that errore is read after the method has written it.
+        /// </summary>
+        private static void ControlloEseguito(bool eseguito, string errore)
+        {
+            string dettaglio = string.IsNullOrEmpty(errore) ? "nessun messaggio di errore" : errore;
+            Assert.True(eseguito, "Controllo GDPR non eseguito: " + dettaglio);
+        }
+
         [Fact]
         public void PasswordCifrataSiRileggeUguale()
         {
@@ -126,24 +137,28 @@
             bool strong = true;
             string errore = "";
             // Upper case, lower case and a digit in 8 characters give a strong password.
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("Segreta1", "mario", false, ref strong, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("Segreta1", "mario", false, ref strong, ref errore), errore);
             Assert.True(strong);
 
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("segretissima", "mario", false, ref strong, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("segretissima", "mario", false, ref strong, ref errore), errore);
             Assert.False(strong); // una sola categoria di caratteri
 
             // "Mario2024!" contains the user name "mario" despite the different case, so it is
-            // weak and the message mentions it.
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("Mario2024!", "mario", true, ref strong, ref errore));
+            // weak and the message mentions it. The error is cleared after each weak verdict, so
+            // that the text always belongs to the call being checked.
+            errore = "";
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("Mario2024!", "mario", true, ref strong, ref errore), errore);
             Assert.False(strong); // contiene il nome utente
             Assert.Contains("nome utente", errore);
 
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("Ab1!", "mario", false, ref strong, ref errore));
+            errore = "";
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("Ab1!", "mario", false, ref strong, ref errore), errore);
             Assert.False(strong); // più corta della lunghezza minima
 
             // Lowercase letters, digits and Unicode symbols such as é and € count as enough
             // variety.
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("perché€123", "mario", false, ref strong, ref errore));
+            errore = "";
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("perché€123", "mario", false, ref strong, ref errore), errore);
             Assert.True(strong); // minuscole, cifre e caratteri Unicode
         }
 
@@ -155,11 +170,11 @@
             ParametriGDPR(false, true, 8, 30, 30);
             bool strong = false, scaduta = true, inattivo = true;
             string errore = "";
-            Assert.True(ClsEncryptionSecurity.ChkComplessitaPWD("a", "a", false, ref strong, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkComplessitaPWD("a", "a", false, ref strong, ref errore), errore);
             Assert.True(strong);
-            Assert.True(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddYears(-3), ref scaduta, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddYears(-3), ref scaduta, ref errore), errore);
             Assert.False(scaduta);
-            Assert.True(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddYears(-3), ref inattivo, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddYears(-3), ref inattivo, ref errore), errore);
             Assert.False(inattivo);
         }
 
@@ -170,11 +185,12 @@
             ParametriGDPR(true, false, 0, 90, 0);
             bool scaduta = false;
             string errore = "";
-            Assert.True(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddDays(-10), ref scaduta, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddDays(-10), ref scaduta, ref errore), errore);
             Assert.False(scaduta);
-            Assert.True(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddDays(-91), ref scaduta, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkScadenzaPWD(DateTime.Now.AddDays(-91), ref scaduta, ref errore), errore);
             Assert.True(scaduta);
-            Assert.True(ClsEncryptionSecurity.ChkScadenzaPWD(null, ref scaduta, ref errore));
+            errore = "";
+            ControlloEseguito(ClsEncryptionSecurity.ChkScadenzaPWD(null, ref scaduta, ref errore), errore);
             // A null date is treated as expired.
             Assert.True(scaduta); // mai cambiata
         }
@@ -186,11 +202,12 @@
             ParametriGDPR(true, false, 0, 0, 60);
             bool inattivo = true;
             string errore = "";
-            Assert.True(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddDays(-5), ref inattivo, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddDays(-5), ref inattivo, ref errore), errore);
             Assert.False(inattivo);
-            Assert.True(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddDays(-61), ref inattivo, ref errore));
+            ControlloEseguito(ClsEncryptionSecurity.ChkUltimoAccesso(DateTime.Now.AddDays(-61), ref inattivo, ref errore), errore);
             Assert.True(inattivo);
-            Assert.True(ClsEncryptionSecurity.ChkUltimoAccesso(null, ref inattivo, ref errore));
+            errore = "";
+            ControlloEseguito(ClsEncryptionSecurity.ChkUltimoAccesso(null, ref inattivo, ref errore), errore);
             // Unlike a null password date, a null last-access date means not inactive.
             Assert.False(inattivo); // primo accesso
         }
